Forwarding a property value change to the collection editor takes more machinery than one event needs. The grid stores the interface's `PropertyValueChanged` handlers under a static key in the control's general event list, casts them back before raising, and does the raising in a separate method with a single caller. Someone following one notification has to visit several members, and the compiler cannot check the stored type. Please make this path simple and typed. Subscribing, unsubscribing, the order relative to the base handlers, the reported property name and the conditions for raising must all stay the same.

The class implements `ICollectionEditorPropertyGrid.PropertyValueChanged` explicitly, because the interface event carries only a property name while the grid's own notification carries `PropertyValueChangedEventArgs`. The separate event is therefore justified. What is heavy is how its handlers are kept: `add` and `remove` call `base.Events.AddHandler` and `base.Events.RemoveHandler` with `propertyValueChangedEventHandlerKey`, and `RaisePropertyValueChanged` looks the delegate up again under that key.

The cost is mostly in reading and in type safety. The key is a plain `object` declared above `allowEventsTabCore`, away from the event it serves, and it needs its own comment to explain why a static object works for all instances. The lookup returns a general `Delegate`, so the long generic handler type is written twice on one line, once for the local and once for the `as` cast. If the cast type and the event's declared handler type ever drifted apart, the cast would yield null and the notification would stop silently instead of failing to compile.

A keyed list pays off when a control has many events that are rarely subscribed, because each unused event then costs no field. Here the key serves exactly one event, so the saving is a single reference per grid. A private delegate field of type `EventHandler<CollectionEditorPropertyValueChangedEventArgs>` does the same job: `+=` and `-=` combine and remove delegates as the list does, and the compiler checks the type throughout. I want the field directly above the event, so that storage and accessors are read together. It needs no sharing explanation, since each instance plainly has its own.

I considered keeping the list and only replacing the `as` cast with a direct one. A mismatch would then throw instead of disappearing, but the key, its comment and the lookup would all remain. I also considered exposing the grid's inherited value event directly, but its arguments are of a different type, so each subscriber would need a wrapper delegate, and `remove` would have to find that wrapper again. The field is the smaller solution.

One detail of the list must not get lost. The `Events` indexer of a component returns null while the component's `CanRaiseEvents` is false, so the present code stays silent in that state without saying so. A bare field has no such rule. I therefore test `CanRaiseEvents` next to the null check, which preserves the behaviour and makes the condition explicit. For an ordinary control the property is true, so the test probably matters only in unusual hosting situations, but a simplification should not alter even those.

`RaisePropertyValueChanged` is private and only `OnPropertyValueChanged` needs it, so its remaining lines can move into the override. The evaluation order needs care here. Today `e.ChangedItem.PropertyDescriptor.Name` is read as the call's argument, after the base call and before the handler lookup, even when nobody has subscribed. I keep that by reading the name into a local right after `base.OnPropertyValueChanged(e)`, and only then copying the field. A changed item without a descriptor fails at the same point as before, and a handler that subscribes during the base call is still included.

Take a grid with one interface subscriber and a change to a property named `Caption`. At present the base handlers run, the name `Caption` is passed to the raising method, the list returns the delegate, and the subscriber receives the grid as sender with arguments built from `Caption`. With the field, the base handlers run, the local holds `Caption`, the field is not null, and the subscriber receives the same sender and the same name. With no subscriber, the lookup gives null today and the field is null afterwards, so nothing is raised in either case.

Multiple subscriptions also match. If the same handler is added twice, both forms call it twice, and a single unsubscription leaves one call. Unsubscribing a handler that was never added has no effect in either form. The header comment does have to change, since it says that these handlers live in the control's `Events` list under a static key. Its remark about selection-change handlers stays true, because that event still forwards to the base event.

A test should subscribe through the interface, change a property and check the sender, the name and that the base handlers ran first. It should also cover two subscribers, unsubscribing one of them, and two grids where a handler on one is not called for a change in the other. That last case pins down per-instance storage, which is the one thing a mistaken `static` on the new field would break.

@@ -2,8 +2,8 @@
  * Adapts a property grid to the collection editor's ICollectionEditorPropertyGrid. It returns
  * itself as the control, adds or removes the events tab type, and reads or sets the sort mode by
  * enum name. It also re-raises value changes as an event that carries only the changed property's
- * name. Those handlers live in the control's Events list under a static key, while
- * selection-change handlers are passed straight to the base event.
+ * name. Those handlers are kept in a private delegate field, while selection-change handlers are
+ * passed straight to the base event.
  */
 namespace DevExpress.Utils.Design {
     using System;
@@ -23,11 +23,6 @@
             get { return this; }
         }
 
-        /// <summary>
-        /// One key is shared by all instances, which works because each control keeps its own
-        /// Events list.
-        /// </summary>
-        static object propertyValueChangedEventHandlerKey = new object();
         bool allowEventsTabCore;
         bool ICollectionEditorPropertyGrid.AllowEventsTab {
             get { return allowEventsTabCore; }
@@ -62,17 +57,21 @@
             // Base handlers run first, then the name taken from the changed item's descriptor is
             // passed on.
             base.OnPropertyValueChanged(e);
-            RaisePropertyValueChanged(e.ChangedItem.PropertyDescriptor.Name);
+            string propertyName = e.ChangedItem.PropertyDescriptor.Name;
+            // Nothing is raised when no handler has been added, or while the control is not
+            // allowed to raise events.
+            EventHandler<CollectionEditorPropertyValueChangedEventArgs> handler = propertyValueChanged;
+            if(handler != null && CanRaiseEvents)
+                handler(this, new CollectionEditorPropertyValueChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Combines every handler added through the interface event; null when there is none.
+        /// </summary>
+        EventHandler<CollectionEditorPropertyValueChangedEventArgs> propertyValueChanged;
         event EventHandler<CollectionEditorPropertyValueChangedEventArgs> ICollectionEditorPropertyGrid.PropertyValueChanged {
-            add { base.Events.AddHandler(propertyValueChangedEventHandlerKey, value); }
-            remove { base.Events.RemoveHandler(propertyValueChangedEventHandlerKey, value); }
-        }
-        void RaisePropertyValueChanged(string propertyName) {
-            // The stored delegate combines every added handler; when none is stored, nothing is
-            // raised.
-            EventHandler<CollectionEditorPropertyValueChangedEventArgs> handler = base.Events[propertyValueChangedEventHandlerKey] as EventHandler<CollectionEditorPropertyValueChangedEventArgs>;
-            if(handler != null) handler(this, new CollectionEditorPropertyValueChangedEventArgs(propertyName));
+            add { propertyValueChanged += value; }
+            remove { propertyValueChanged -= value; }
         }
         event EventHandler ICollectionEditorPropertyGrid.SelectedObjectsChanged { 
             add { base.SelectedObjectsChanged += value; }
